Text cells are meant to draw their value on one line, shortened with "..." at the end or the beginning. Today a value that contains line breaks is still drawn on several lines, so part of it can fall outside the row, and shortening at the beginning then treats each line separately. Shortening at the beginning can also cut through the middle of a character, leaving a stray accent or half a symbol behind the dots. Every value should appear as one line, with its lines separated by a space, and be shortened only between whole characters. Values without line breaks should otherwise look as they do now.

Render promises in its summary to draw the formatted text on one line, and the only thing that backs the promise is StringFormatFlags.NoWrap. That flag stops the drawing code from wrapping a long line at the edge of the rectangle. It does not neutralise line breaks that are already in the string. A value holding a carriage return and line feed therefore reaches DrawString as it is and comes out on two lines, the second probably clipped or half visible in a row of normal height.

The beginning cut makes this worse, because MeasureString on a text with several lines reports the width of the widest one. The test against r.Width then says nothing about the width of the whole value. If two lines each fit the cell, no cut happens at all, even though the value as a single line would be too wide. If the first line is too wide and the second is short, the loop trims the first until it fits behind the dots and leaves the second underneath. The cell should show the end of the value, but that end sits on the lower line.

The second fault is in the same loop. It shortens the text with Substring(1), one UTF-16 unit at a time, while its comment speaks of characters. A symbol outside the basic plane takes two units, and a letter with a separate combining accent takes two as well. Whenever the remainder happens to fit after only the first unit has gone, the other half stays behind the dots.

Two inputs show the difference. For "Pallet 7\r\nleft side" in a cell wide enough for either line but not both, the present code measures the wider line, finds that it fits and draws two lines. With the breaks replaced, the string is "Pallet 7 left side", the measurement covers all of it, and the beginning cut yields "..." followed by as much of the tail as fits. For "e\u0301tage", where the accent is its own unit, the present loop tries "..." plus the full text and then "..." plus "\u0301tage". If that second one fits, the accent lands on the last dot. The new cut tries the starting positions 0, 2, 3, 4 and 5, so it goes straight from the full word to "...tage".

I join the lines at the top of Render, before any alignment or trimming is decided, so all three Ellipsize settings work on the same one-line string. Doing it only for the beginning cut would leave the other two still drawing several lines. The repeater passes Render either its own custom strings or the result of ToUIString, so handling it here covers both sources. Changing the conversion instead would also affect any other place that formats values through it, and those may well want their line breaks.

Each run of breaks between two pieces of text becomes a single space. I split on '\r' and '\n', trim each piece and skip the empty ones, so a Windows line ending does not turn into two spaces and a blank line leaves no gap. Cutting the value off at the first break would also give one line, but it would hide data without any dots to say so. A text with no break returns from the helper untouched, including its leading and trailing blanks, and null passes through as before. A text made only of breaks becomes empty and draws nothing.

For the cut I rely on StringInfo.ParseCombiningCharacters, which gives the index where each text element starts and treats both surrogate pairs and combining sequences as units. Checking for surrogates by hand would solve only half of the problem. The order of attempts stays the same: first the text is measured alone, then the dots with the full text, then with ever shorter tails. For plain text every index is a start, so the result matches what the loop gives now, down to a bare "..." when no tail fits.

The visible consequence is that an element tall enough for two lines, which today shows a value with a line break on both, will show it on one. That is what the summary has always described, and I extend the summary to say how breaks are treated and that the beginning cut respects whole characters. The signature of Render does not change, so its callers need nothing.

Tests should render into a bitmap and compare pixels rather than assume font widths. A value with "\r\n" should give the same picture as its counterpart with a space under None, End and Begin. With Begin, the accented word should be tried at a range of widths, checking that each picture equals one of the whole-character tails. A plain string without breaks should look the same as before at each of those widths.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using QualeTro.Utilities;
@@ -14,6 +16,8 @@
     /// </summary>
     public class BxDataRepeaterValueElement : Control
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private bool myVisible = true;
 
         [DefaultValue(null), Category("Bx")]
@@ -50,24 +54,58 @@
         /// <summary>
         /// Draws the formatted text on one line: text types on the left, numbers and dates on the
         /// right; a text too long is cut with "..." at the end or the beginning as Ellipsize says.
+        /// Line breaks inside the text are drawn as a space, and the cut at the beginning never
+        /// splits a character.
         /// </summary>
         public void Render(Graphics g, Rectangle r, string text)
         {
+            // NoWrap only stops wrapping; line breaks in the text itself would still be drawn.
+            text = JoinLines(text);
+
             using (var format = new StringFormat(StringFormatFlags.NoWrap))
             using (var brush = new SolidBrush(ForeColor))
             {
                 var alignment = Utility.GetHorizontalAlignmentForType(ValueType);
                 format.Alignment = alignment == HorizontalAlignment.Right ? StringAlignment.Far : StringAlignment.Near;
                 if (Ellipsize == Ellipsize.End) format.Trimming = StringTrimming.EllipsisCharacter;
-                else if (Ellipsize == Ellipsize.Begin && text != null && g.MeasureString(text, Font).Width > r.Width)
-                {
-                    // Characters are dropped from the front until the rest fits behind "...".
-                    while (text.Length > 0 && g.MeasureString("..." + text, Font).Width > r.Width)
-                        text = text.Substring(1);
-                    text = "..." + text;
-                }
+                else if (Ellipsize == Ellipsize.Begin && text != null) text = CutBeginning(g, text, r.Width);
                 g.DrawString(text, Font, brush, r, format);
             }
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, leaving out blank lines and the blanks
+        /// around each line. A text without line breaks is returned as it is.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0) return text;
+
+            var joined = new StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreaks))
+            {
+                string line = part.Trim();
+                if (line.Length == 0) continue;
+                if (joined.Length > 0) joined.Append(' ');
+                joined.Append(line);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Drops characters from the front until the rest fits behind "...". Surrogate pairs and
+        /// letters with combining marks are dropped as a whole.
+        /// </summary>
+        private string CutBeginning(Graphics g, string text, int width)
+        {
+            if (g.MeasureString(text, Font).Width <= width) return text;
+
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                string cut = "..." + text.Substring(start);
+                if (g.MeasureString(cut, Font).Width <= width) return cut;
+            }
+            return "...";
         }
 
         /// <summary>
